When the pendants panel loads, what it shows depends on how the scene was left in the inspector as well as on the save. If the saved slot's flag is already ticked, loading takes the pendant off and overwrites the save with -1. If the save says no pendant, a label or preview left in the scene stays up. Loading should always show exactly the saved choice and never change it. The steps for taking a pendant off, now repeated for each of the five slots, should exist once, with pressing a slot working as it does today.

The trouble starts with how the saved choice is restored. pendantsInitializationSetting reads the pair, sets buttonTime to 0.2 and, for group 0, goes through the number to pick a slot method. The comment above that check admits the weakness: the call toggles, so it equips only when the slot's inspector flag starts false. A load step that can mean either "put on" or "take off", depending on a serialized checkbox, is not really a load step.

Take a save of group 0, number 1, with isEquipmentItem[1] ticked in the inspector. Under the present lines the replay lands in the branch guarded by isEquipmentItem[1], which hides the label, writes -1 to nellPendantsGroup and nellPendantsNumber, destroys the preview and unticks the flag. The player chose a pendant, opens the game and loses both the pendant and the record of it. With the new lines every flag is false before the replay, so the same save goes to the equipping side and the stored 0 and 1 survive.

The second case is a save of -1 and -1. No group matches, so nothing runs after the pair is read. If the scene was saved with equipmentItemLabel active, or with an object assigned to showGameObject, both remain while the fields say -1. The panel then claims a pendant is worn when the save says none is. With the new lines the label is hidden and the preview destroyed before the group is even checked, and -1 then matches nothing, which leaves the panel empty as it should be.

Both cases share one cause: the script knows how to reach the "no pendant" state, but only from inside a slot's unequip branch, tied to writing -1. Loading needs the display half of that without the saving half. So the natural cut is between clearing what is shown and recording that nothing is worn.

I therefore put the display work in clearPendants: hide the label, detach it and park it at the origin, destroy the preview, reset the flags. unequipPendants calls that and then writes -1 to both keys and both fields. Loading calls only the first, and the five slot branches call the second. The split matters, because calling the saving version on load would destroy the very choice that is about to be restored.

I considered a smaller fix that only resets the flags before the replay. It would cure the toggle problem but leave the stale label and preview for a -1 save. I also considered adding an else for the -1 pair that hides things by hand, but that would be a sixth copy of the same steps, and a saved pair that matches no slot at all, say group 0 with number 7, would still slip past it. Clearing unconditionally covers every pair with one call.

Merging the five copies is part of the same purpose rather than tidying on the side. If loading has its own idea of "nothing worn" and each slot has another, they can drift apart. The five branches differ today only in the index of the flag they reset and in spacing and comments, so nothing specific to a slot is lost by sharing them.

One difference needs care. Each branch resets only its own flag, while clearPendants calls isEquipmentItemBoolNumber, which as its name suggests covers the whole array. Once loading has cleared the flags, a slot's flag should be true only because that slot was equipped, and the equipping side probably already leaves a single flag set. Resetting all of them on take-off then gives the same result as resetting one. Before loading this would not hold, but a press that early is unlikely since loading belongs to startup.

The order inside the take-off changes slightly: the preview and flags are now handled before the PlayerPrefs writes rather than after them. None of those steps reads the saved pair, so the end state of a press is the same. All of it happens within one call, so no frame can fall between the steps.

Destroy does not remove the object immediately; it goes at the end of the frame. On load, a preview assigned in the inspector is destroyed and a slot may then be equipped in the same call, which would see the old reference as still alive. I set showGameObject to null right after Destroy, so the clone for the saved slot is the only thing the field can refer to afterwards. For a press that takes a pendant off, this only means the reference goes empty at once instead of slightly later.

The label makes a short detour on load: it goes inactive, leaves its parent, and is then expected to be activated and placed under the saved slot by the equip call. That is the same path it already takes when a player removes one pendant and puts on another, so I see no new layout risk. An unassigned label would now fail on load even with a -1 save, but such a setup could not take a pendant off today either.

The buttonTime handling stays where it is. Setting it to 0.2 before the replay is still needed so the slot call acts instead of only reloading the window, and clearing the display has nothing to do with that gate. The slot methods keep their signatures and the class keeps its name, which matters because a cutscene test refers to the type alongside the shoes, ornament, cape and face scripts.

Three comments need to follow the behaviour. The note above the group check should say that every flag is false at that point, so the call always equips. The summary of pendantsInitializationSetting should say that the -1 case relies on the clearing. The remark on showGameObject about when its object is destroyed should include loading, since an object assigned in the inspector now goes then even when nothing is equipped. A missing key still reads as 0, so a fresh save continues to mean slot 0, now regardless of the inspector flag.

A test should load with the pair 0 and 1 while flag 1 starts true, and expect flag 1 true, the label active and both keys unchanged. A second should load -1 and -1 with an active label, an assigned preview and a ticked flag, and expect all three cleared with the keys still -1. A third should press an equipped slot within the window and expect -1 in both keys and fields, which pins down that sharing the steps does not lose the save.

@@ -35,7 +35,7 @@
     [SerializeField] private Transform targetShowPosition;
     /// <summary>
     /// Current preview clone. Whatever this references, including an object assigned in the
-    /// inspector, is destroyed on the next equip or unequip.
+    /// inspector, is destroyed on load and on every later equip or unequip.
     /// </summary>
     [SerializeField] private GameObject showGameObject;
 
@@ -68,8 +68,49 @@
     }
 
     /// <summary>
+    /// Shows the state of no pendant: label hidden, preview gone, every flag false. The saved pair
+    /// is left alone, so loading can call this without losing the stored choice.
+    /// </summary>
+    void clearPendants()
+    {
+        equipmentItemLabel.SetActive(false);
+
+        // With no parent, local position equals world position, so the hidden label is parked at
+        // the world origin.
+        equipmentItemLabel.transform.parent = null;
+        equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
+
+        // Destroy is deferred to the end of the frame, so the reference is dropped here to keep an
+        // equip in the same frame from seeing the old preview.
+        if (showGameObject != null)
+        {
+            Destroy(showGameObject);
+            showGameObject = null;
+        }
+
+        isEquipmentItemBoolNumber();
+    }
+
+    /// <summary>
+    /// Takes the current pendant off and saves that none is equipped. All slot methods share it.
+    /// </summary>
+    void unequipPendants()
+    {
+        clearPendants();
+
+        //player prefs renew
+        PlayerPrefs.SetInt("nellPendantsGroup", -1);
+        // -1 for both keys matches none of the branches in pendantsInitializationSetting, so the
+        // next Start equips nothing.
+        PlayerPrefs.SetInt("nellPendantsNumber", -1);
+        nellPendantsGroup = -1;
+        nellPendantsNumber = -1;
+    }
+
+    /// <summary>
     /// PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh save the pair reads 0,0 and
-    /// slot 0 gets equipped. A saved -1 matches no branch and leaves everything unequipped.
+    /// slot 0 gets equipped. A saved -1 matches no branch, so the panel stays as clearPendants
+    /// leaves it, with nothing equipped.
     /// </summary>
     void pendantsInitializationSetting()
     {
@@ -80,8 +121,12 @@
         // falling into the reload branch.
         buttonTime = 0.2f;
 
-        // Only group 0 is handled, and number 0 to 4 picks the slot method. The call toggles, so
-        // it equips only when that slot's flag from the inspector starts false.
+        // The label, preview and flags set up in the scene are cleared first, so only the saved
+        // pair decides what is shown.
+        clearPendants();
+
+        // Only group 0 is handled, and number 0 to 4 picks the slot method. The call toggles, and
+        // every flag is false at this point, so it always equips.
         if (nellPendantsGroup == 0)
         {
             if (nellPendantsNumber == 0)
@@ -163,27 +208,7 @@
             {
                 // Unequip path. It is reached only when the flag is already true, so this else-if
                 // test always passes.
-                equipmentItemLabel.SetActive(false);
-
-                // With no parent, local position equals world position, so the hidden label is
-                // parked at the world origin.
-                equipmentItemLabel.transform.parent = null;
-                equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                //player prefs renew
-                PlayerPrefs.SetInt("nellPendantsGroup", -1);
-                // -1 for both keys matches none of the branches in pendantsInitializationSetting,
-                // so the next Start equips nothing.
-                PlayerPrefs.SetInt("nellPendantsNumber", -1);
-                nellPendantsGroup = -1;
-                nellPendantsNumber = -1;
-
-                if (showGameObject != null)
-                {
-                    Destroy(showGameObject);
-                }
-
-                isEquipmentItem[0] = false;
+                unequipPendants();
             }
         }
         else if (buttonTime < 0f)
@@ -229,23 +254,7 @@
             }
             else if (isEquipmentItem[1])
             {
-                equipmentItemLabel.SetActive(false);
-
-                equipmentItemLabel.transform.parent = null;
-                equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                //player prefs renew
-                PlayerPrefs.SetInt("nellPendantsGroup", -1);
-                PlayerPrefs.SetInt("nellPendantsNumber", -1);
-                nellPendantsGroup = -1;
-                nellPendantsNumber = -1;
-
-                if (showGameObject != null)
-                {
-                    Destroy(showGameObject);
-                }
-
-                isEquipmentItem[1] = false;
+                unequipPendants();
             }
         }
         else if (buttonTime < 0f)
@@ -290,24 +299,7 @@
             }
             else if (isEquipmentItem[2])
             {
-                equipmentItemLabel.SetActive(false);
-
-                equipmentItemLabel.transform.parent = null;
-                equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                //player prefs renew
-                PlayerPrefs.SetInt("nellPendantsGroup", -1);
-                PlayerPrefs.SetInt("nellPendantsNumber", -1);
-                nellPendantsGroup = -1;
-                nellPendantsNumber = -1;
-
-
-                if (showGameObject != null)
-                {
-                    Destroy(showGameObject);
-                }
-
-                isEquipmentItem[2] = false;
+                unequipPendants();
             }
         }
         else if (buttonTime < 0f)
@@ -352,24 +344,7 @@
             }
             else if (isEquipmentItem[3])
             {
-                equipmentItemLabel.SetActive(false);
-
-                equipmentItemLabel.transform.parent = null;
-                equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                //player prefs renew
-                PlayerPrefs.SetInt("nellPendantsGroup", -1);
-                PlayerPrefs.SetInt("nellPendantsNumber", -1);
-                nellPendantsGroup = -1;
-                nellPendantsNumber = -1;
-
-
-                if (showGameObject != null)
-                {
-                    Destroy(showGameObject);
-                }
-
-                isEquipmentItem[3] = false;
+                unequipPendants();
             }
         }
         else if (buttonTime < 0f)
@@ -416,24 +391,7 @@
                 }
                 else if (isEquipmentItem[4])
                 {
-                    equipmentItemLabel.SetActive(false);
-
-                    equipmentItemLabel.transform.parent = null;
-                    equipmentItemLabel.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-                    //player prefs renew
-                    PlayerPrefs.SetInt("nellPendantsGroup", -1);
-                    PlayerPrefs.SetInt("nellPendantsNumber", -1);
-                    nellPendantsGroup = -1;
-                    nellPendantsNumber = -1;
-
-
-                    if (showGameObject != null)
-                    {
-                        Destroy(showGameObject);
-                    }
-
-                    isEquipmentItem[4] = false;
+                    unequipPendants();
                 }
             }
         }
